InventorySlot spells out what it means to be locked, unlocked or equipped several times over. The state, the perk ID and the collider are written by hand in each snap method and again in each animation callback, and the crate slide call is repeated wherever the crate moves. A change to one of these rules has to be made in every copy, and a missed copy would make a snapped slot differ from an animated one. Please give each rule a single home. Nothing a player or caller notices should change: same timing, sounds, perk handling and touch behaviour.

The slot reaches each of its three states in two ways: it snaps there, or it animates there and finishes in a delayed callback. Both ways have to leave the same bookkeeping behind, namely m_currentState, m_perkID and whether m_collider is enabled. At present that bookkeeping is written out six times, once in each of SetLocked, SetUnlocked and SetEquipped, and once in each final callback of the three MoveTo methods.

The copies agree today, so this is not a bug hunt. They do not even look alike, though: the callback in MoveToUnlocked writes the collider first and the state second, while SetUnlocked does it the other way round. A reader has to compare them line by line to learn that the order means nothing. If someone later decides that, say, an unlocked slot should accept touches, they must find both the snap and the callback, and forgetting one yields a slot whose behaviour depends on how it got there.

The rule underneath is small. Every settled state is stored in m_currentState, the collider is on only for Equipped, and the perk is emptied for anything other than Equipped. I put that in one method, Settle, which takes the state and derives the rest. Equipped must not touch m_perkID, because the comment on SetEquipped says Equip has set it just before, so the clearing sits behind a condition instead of being an unconditional write.

SetLocked and SetUnlocked share more than the bookkeeping. Both set the head to m_hiddenPetbotHeadScale and call CloseImmediately on the aperture, and the existing comment already admits that they differ only in crate position and stored state. I turn that comment into code: SnapUnequipped takes those two differences as parameters, and the two methods become one-line calls to it. SetEquipped stays separate, since it uses the shown scale and opens the aperture, and folding it in would need flags that hide more than they save.

The crate slide is the third repetition. The same nested call, with m_crateTime, m_crateSlideEase and the crate's game object, appears three times and varies only in its target. SlideCrate holds it once. Its parameter is a Vector3, and both position fields are already assigned to localPosition, which is a Vector3, so either of them can be passed without a cast and the crate heads for the same point as before.

I considered going further and having the snap and animated paths share one table of poses per state. That would tie together things that really differ: the animated routes depend on the starting state, wait for different delays and play sounds along the way. A table would also make it harder to see that the slot passes through Unlocked on its way from Locked to Equipped. Sharing only the end of each route removes the repetition and leaves the routes readable.

The trap is that intermediate step. When MoveToEquipped starts from Locked, its callback writes State.Unlocked to m_currentState and nothing else. It looks like one more candidate for Settle, but using it there would empty m_perkID while the slot is still on its way to being equipped, and the perk sound played at the end would then be asked for with an empty ID. So that direct write stays, and the comment on Settle says why the halfway steps do not go through it.

Take a snap to Locked on a slot holding perk "x". Under the present lines the crate goes to m_closedCratePosition, the head takes the hidden scale, the aperture closes, and then the state is Locked, the perk is empty and the collider is off. Under the new lines SetLocked passes State.Locked and m_closedCratePosition to SnapUnequipped, which performs the same pose steps in the same order, and Settle computes isEquipped as false, giving Locked, an empty perk and a disabled collider.

Now take the end of an animated equip with perk "x". Today the callback sets Equipped and enables the collider, then plays the sound for m_perkID, which is "x". With Settle(State.Equipped), isEquipped is true, the collider goes on, the clearing is skipped and m_perkID is still "x" when the sound is created. The remark there about a newer Equip call deciding the sound also remains correct, because the field is still read when the callback fires.

The order of the writes shifts slightly wherever the slot settles to Locked or Unlocked: on settling to Unlocked by animation, the state is now written before the collider, and in the other three cases the collider is now written before the perk. All three writes run back to back in one call, so I expect nothing to be able to observe the difference. The delays passed to PerformAfterDelay are untouched, and each callback keeps its block lambda, so the way the work is scheduled does not move either.

On the outside, PetbotPanel holds an array of slots and compares CurrentState with Equipped and Unlocked. The enum and that property keep their names and values, and the state still changes at the same moments, so those comparisons get the same answers. Everything I introduce is private, which leaves the slot's surface as it is.

A test should pin the agreement between the two routes. For each target state, snap one slot and animate another until its callbacks have fired, then check that state, perk ID and collider match. Two further cases deserve their own checks: an animated equip from Locked with perk "x" must still end with "x" in PerkID, which guards the halfway step, and an animated lock from Unlocked must leave the crate at the closed position. These probably need a scene with the real widgets, since the methods work directly on the sprites and the collider.

@@ -187,30 +187,27 @@
 		}
 	}
 
+	private void SetLocked()
+	{
+		SnapUnequipped(State.Locked, m_closedCratePosition);
+	}
+
+	private void SetUnlocked()
+	{
+		SnapUnequipped(State.Unlocked, m_openCratePosition);
+	}
+
 	/// <summary>
 	/// Locked and Unlocked differ here only in crate position and in the state stored; both clear
 	/// the perk and disable touch.
 	/// </summary>
-	private void SetLocked()
-	{
-		m_crate.transform.localPosition = m_closedCratePosition;
+	private void SnapUnequipped(State _state, Vector3 _cratePosition)
+	{
+		m_crate.transform.localPosition = _cratePosition;
 		m_petBotHead.transform.localScale = m_hiddenPetbotHeadScale;
 		m_aperture.CloseImmediately();
 
-		m_currentState = State.Locked;
-		m_perkID = string.Empty;
-		m_collider.enabled = false;
-	}
-
-	private void SetUnlocked()
-	{
-		m_crate.transform.localPosition = m_openCratePosition;
-		m_petBotHead.transform.localScale = m_hiddenPetbotHeadScale;
-		m_aperture.CloseImmediately();
-
-		m_currentState = State.Unlocked;
-		m_perkID = string.Empty;
-		m_collider.enabled = false;
+		Settle(_state);
 	}
 
 	/// <summary>
@@ -222,8 +219,24 @@
 		m_petBotHead.transform.localScale = m_shownPetbotHeadScale;
 		m_aperture.Open();
 
-		m_currentState = State.Equipped;
-		m_collider.enabled = true;
+		Settle(State.Equipped);
+	}
+
+	/// <summary>
+	/// Every snap and every final animation step ends here. Only Equipped keeps the perk and
+	/// accepts touches. The halfway steps of MoveToLocked and MoveToEquipped write m_currentState
+	/// directly instead, because settling there would clear the perk too early.
+	/// </summary>
+	private void Settle(State _state)
+	{
+		bool isEquipped = _state == State.Equipped;
+
+		m_currentState = _state;
+		m_collider.enabled = isEquipped;
+		if (!isEquipped)
+		{
+			m_perkID = string.Empty;
+		}
 	}
 
 	private void MoveToState(State _state)
@@ -253,11 +266,9 @@
 	{
 		if (m_currentState == State.Unlocked)
 		{
-			Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(m_crateTime, m_closedCratePosition), m_crateSlideEase), m_crate.gameObject);
+			SlideCrate(m_closedCratePosition);
 			Anims.PerformAfterDelay(new Anims.Callback(() => {
-				m_currentState = State.Locked;
-				m_perkID = string.Empty;
-				m_collider.enabled = false;
+				Settle(State.Locked);
 			}), gameObject, m_crateTime);
 		}
 		else if (m_currentState == State.Equipped)
@@ -288,7 +299,7 @@
 				ZENLALIA.Flow.ActionFactory.CreatePlaySound(SND_INV_GRATE_UP, false).Execute();
 			}), gameObject, 0f);
 
-			Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(m_crateTime, m_openCratePosition), m_crateSlideEase), m_crate.gameObject);
+			SlideCrate(m_openCratePosition);
 		}
 		else if (m_currentState == State.Equipped)
 		{
@@ -299,9 +310,7 @@
 		}
 
 		Anims.PerformAfterDelay(new Anims.Callback(() => {
-			m_collider.enabled = false;
-			m_currentState = State.Unlocked;
-			m_perkID = string.Empty;
+			Settle(State.Unlocked);
 		}), gameObject, m_crateTime);
 	}
 
@@ -321,8 +330,7 @@
 			ShowPetbotHead();
 
 			Anims.PerformAfterDelay(new Anims.Callback(() => {
-				m_currentState = State.Equipped;
-				m_collider.enabled = true;
+				Settle(State.Equipped);
 
 				// m_perkID is read when the callback fires, so a newer Equip call made before then
 				// decides which sound plays.
@@ -331,13 +339,21 @@
 		}
 		else if (m_currentState == State.Locked)
 		{
-			Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(m_crateTime, m_openCratePosition), m_crateSlideEase), m_crate.gameObject);
+			SlideCrate(m_openCratePosition);
 
 			Anims.PerformAfterDelay(new Anims.Callback(() => {
 				m_currentState = State.Unlocked;
 				MoveToEquipped();
 			}), gameObject, m_crateTime);
 		}
+	}
+
+	/// <summary>
+	/// Slides the crate from wherever it is to the given local position over m_crateTime.
+	/// </summary>
+	private void SlideCrate(Vector3 _position)
+	{
+		Anims.Perform(new Anims.ActionEase(new Anims.MoveTo(m_crateTime, _position), m_crateSlideEase), m_crate.gameObject);
 	}
 
 	private void ShowPetbotHead()
